Writing a whole list of accounting periods only works when every entry already carries a usable ID and history. Periods taken from elsewhere keep their old numbers, which can clash with periods already stored, and their old creation details. The only alternative is inserting them one at a time. A caller should be able to ask InsertList to store the entries as new periods, numbered and given history as Insert does, in list order. Empty entries are then left out, and the passed periods carry their new values. Calls that do not ask for this must behave exactly as today.

InsertList is a plain pass-through today. Once the context is there, the list has at least one entry and the table exists, it hands the list to the repository as it came in. The comment in the method says so openly: no IDs and no history fields are assigned, so each entry must already carry its AMAPEPeriodeID. That is a fair contract for restoring data, but a poor one for adding periods to a table that already has some.

Insert takes the opposite stance. It overwrites whatever ID the period has with the current maximum plus one, and it copies creator, creation date, modifier and modification date from the object that ADBHistorie.SetHistorieForInsert returns. So the class knows how to turn an object into a new period, but only for a single one. The need comes from that split: numbering and history are tied to the single write, and the list write has no way to ask for them.

A concrete case shows the problem. Suppose the table holds periods 1, 2 and 5, and a caller passes two periods that carry the IDs 1 and 2 from some other source. Under the present lines those two numbers go to the repository unchanged. If AMAPEPeriodeID is the key, which it probably is, the write fails; if it is not, two rows share a number. With the new behaviour requested, the maximum is 5, so the two entries become 6 and 7 in list order.

I cannot simply make numbering the standard behaviour of InsertList. The backup code reads periods with SelectAll and writes a list back through InsertList with two arguments, and a restore has to keep the original numbers because other records probably refer to them. The new behaviour therefore has to be something the caller asks for, and the silent default has to remain the unchanged write.

I choose an optional boolean at the end of the parameter list, pAlsNeuePerioden, with false as its default. Existing two-argument calls compile as they stand and take the old path. A separate public method would also work, but it would repeat the null checks, the table check and the exception handling for what is one decision in the middle. Assemblies compiled against the two-parameter signature need a rebuild, which is normal for a program built as a whole.

The obvious shortcut is to loop over the list and call Insert for each entry. That would query the maximum again for every period and fetch a fresh history object each time, so entries from one operation could carry slightly different timestamps. It would also give up the repository's list write. I prefer to prepare all entries first and then make the same single InsertList call on the repository that the method makes now.

Preparing first has a consequence for the numbering. Nothing is written while the entries are being numbered, so asking SelectHoechsteID once per entry would give the same maximum every time and the same ID to all of them. The maximum is therefore read once, and a local counter moves on after each entry. For an empty table SelectHoechsteID returns 0, so a list of three periods gets 1, 2 and 3.

The history needs the same four assignments that Insert makes. I do not want a second copy of them, because a field handled in one place and forgotten in the other would make single and list inserts drift apart. So I move the four assignments into a small private method that takes a period and a history object, and Insert calls it with a new history object right after it sets the ID. The values that end up on the period are the same as before. The line that sets the local history variable to null goes away along with the variable, as it has no effect.

Null entries deserve a decision. Insert does nothing when the period is null, and the natural counterpart for a list of new periods is to leave such entries out. The preparation therefore returns a list holding only the real entries, and a skipped entry uses up no number: with a maximum of 5, a list of a period, a null and another period yields 6 and 7. In the default path the list is not filtered, because that would change what the repository receives today.

Filtering can leave nothing to write, for example when the list contains a single null. Its count is 1, so it passes the check at the top, yet the prepared list is empty. I check the count again just before the repository call so that an empty list is never handed on. For the default path this second check is always true, since it looks at the same list that has already been tested there.

The preparation writes into the caller's own objects instead of copying them. Insert already treats its argument that way, and it is useful: after the call the caller can read the new IDs from the periods it passed. The price is that the old numbers are gone, so a caller with dependent records has to note them beforehand. The parameter documentation says that ID and history are overwritten. One object that stands twice in the list would end up with the later of its two numbers, which I regard as a caller's mistake and do not handle.

Errors need no new treatment. The preparation runs inside the existing try block of InsertList, so an exception from reading the maximum or from the history is logged and rethrown there, and the repository write is not reached. If the write itself fails, the objects keep the numbers they were given, but a second attempt with the same request reads the maximum again and numbers them afresh. Two writers working at the same moment can still pick the same numbers; Insert has that weakness too, and I leave it alone.

Several comments have to follow. The file header states that InsertList does none of the numbering and history work, which becomes true only for the default. It also says that every method logs and rethrows, and the two private helpers do not, so the sentence has to speak of public methods. The comment inside InsertList needs the same distinction, and its summary should describe both ways of writing.

Tests should pin both paths. Without the request, a list with given IDs and history must come back from the table with exactly those values. With it, a table whose maximum is 5 must hold the two entries under 6 and 7 in list order, with identical history values on both, and the objects passed in must show the same numbers. I would also cover the empty table starting at 1, a null between two periods leaving no gap, and a list of only null entries writing nothing. A single Insert after a list insert should then continue with the next number.

@@ -3,9 +3,12 @@
  * range, the full list, the newest period, and inserts and deletes. Insert depends on
  * SelectHoechsteID for the next ID: it takes the current maximum AMAPEPeriodeID from the same
  * context, adds one, and fills the history fields from ADBHistorie.SetHistorieForInsert before
- * writing. InsertList does none of this and writes its entries as they are. Null arguments give
- * null, 0, an empty collection or no action. Every method logs an exception through AALGlobalLog
- * and then rethrows it.
+ * writing. InsertList does none of this by default and writes its entries as they are, which
+ * keeps their IDs and history fields. With pAlsNeuePerioden it treats the entries as new periods:
+ * they get consecutive IDs after the current maximum and the same history fields as in Insert.
+ * Null arguments give null, 0, an empty collection or no action. Every public method logs an
+ * exception through AALGlobalLog and then rethrows it; the private helpers leave that to their
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -202,15 +205,8 @@
                     // Any AMAPEPeriodeID already set on pPeriode is overwritten. With a current
                     // maximum of 5 the new period gets 6.
                     pPeriode.AMAPEPeriodeID = (AMADBFIPeriode.SelectHoechsteID(pContextMandantFibu)) + 1;
-                    // The creator, creation date, modifier and modification date are all copied
-                    // from one history object, so a new period starts with the modification fields
-                    // equal to the values that SetHistorieForInsert supplies for them.
-                    ADBHistorie pHistorie = ADBHistorie.SetHistorieForInsert();
-                    pPeriode.AHIErsteller = pHistorie.AHIErsteller;
-                    pPeriode.AHIErstellDatum = pHistorie.AHIErstellDatum;
-                    pPeriode.AHIAenderer = pHistorie.AHIAenderer;
-                    pPeriode.AHIAenderungsDatum = pHistorie.AHIAenderungsDatum;
-                    pHistorie = null;
+                    // History values already set on pPeriode are overwritten as well.
+                    AMADBFIPeriode.UebernehmeHistorie(pPeriode, ADBHistorie.SetHistorieForInsert());
                     // The method returns whatever the repository's Insert returns. With a null
                     // context or a null period, nothing is written and null is returned.
                     value = mandantRepositoryCore.Insert<AMAMOFIPeriode>(pPeriode);
@@ -225,23 +221,42 @@
         }
 
         /// <summary>
-        /// Methdoe schreibt ein Eintrag in die Tabelle schreiben über ein die List Methode.
+        /// Methode schreibt mehrere Einträge in die Tabelle AMAMOFIPeriode über die List-Methode.
+        /// Ohne weitere Angabe werden die Einträge unverändert geschrieben. Auf Wunsch werden sie
+        /// als neue Perioden angelegt, mit Vergabe der ID und der Historie wie bei Insert.
         /// </summary>
         /// <param name="pContextMandantFibu">DbContext.</param>
         /// <param name="pListJournal">Ist eine List vom typ AMAMOFIPeriode.</param>
-        public static void InsertList(AOMandantLohnContextCore pContextMandantFibu, List<AMAMOFIPeriode> pListJournal)
-        {
-            try
-            {
-                // Unlike Insert, this path assigns no IDs and no history fields, so each entry
-                // must already carry its AMAPEPeriodeID. A null list, an empty list or a missing
-                // table makes this a no-op.
+        /// <param name="pAlsNeuePerioden">
+        /// Bei true erhalten die Einträge in der Reihenfolge der Liste die nächsten freien IDs und
+        /// eine neue Historie. Vorhandene Werte in den übergebenen Objekten werden dabei
+        /// überschrieben, leere Einträge (null) werden ausgelassen.
+        /// Bei false (Standard) bleiben ID und Historie der Einträge erhalten.
+        /// </param>
+        public static void InsertList(AOMandantLohnContextCore pContextMandantFibu, List<AMAMOFIPeriode> pListJournal, bool pAlsNeuePerioden = false)
+        {
+            try
+            {
+                // Unlike Insert, the default path assigns no IDs and no history fields, so each
+                // entry must already carry its AMAPEPeriodeID. Only with pAlsNeuePerioden are
+                // both assigned here. A null list, an empty list or a missing table makes this a
+                // no-op in either case.
                 if (pContextMandantFibu != null && pListJournal != null && pListJournal.Count > 0)
                 {
                     AOMandantRepositoryCore pRepositoryFibu = new AOMandantRepositoryCore(pContextMandantFibu);
                     if (pRepositoryFibu.TableExist<AMAMOFIPeriode>())
                     {
-                        pRepositoryFibu.InsertList<AMAMOFIPeriode>(pListJournal);
+                        List<AMAMOFIPeriode> listEintraege = pListJournal;
+                        if (pAlsNeuePerioden)
+                        {
+                            listEintraege = AMADBFIPeriode.VorbereitenAlsNeuePerioden(pContextMandantFibu, pListJournal);
+                        }
+                        // The prepared list can be empty when pListJournal holds only null
+                        // entries. Nothing is written then.
+                        if (listEintraege.Count > 0)
+                        {
+                            pRepositoryFibu.InsertList<AMAMOFIPeriode>(listEintraege);
+                        }
                     }
                 }
             }
@@ -285,5 +300,55 @@
             return aALStrukTest;
         }
         #endregion
+
+        #region Hilfsfunktionen
+
+        /// <summary>
+        /// Methode bereitet Einträge für das Schreiben als neue Perioden vor.
+        /// Es erfolgt die Vergabe der ID und der Historie, geschrieben wird hier nichts.
+        /// </summary>
+        /// <param name="pContextMandantFibu">DbContext.</param>
+        /// <param name="pListPeriode">Ist eine List vom typ AMAMOFIPeriode.</param>
+        /// <returns>Rückgabe ist eine List mit den vorbereiteten Einträgen ohne null.</returns>
+        private static List<AMAMOFIPeriode> VorbereitenAlsNeuePerioden(AOMandantLohnContextCore pContextMandantFibu, List<AMAMOFIPeriode> pListPeriode)
+        {
+            List<AMAMOFIPeriode> listNeu = new List<AMAMOFIPeriode>();
+            // The maximum is read only once. No entry is written before all of them are numbered,
+            // so a second query would return the same maximum and lead to duplicate IDs. With a
+            // current maximum of 5 the entries get 6, 7, 8 and so on.
+            int naechsteID = AMADBFIPeriode.SelectHoechsteID(pContextMandantFibu) + 1;
+            // All entries share one history object and therefore the same dates.
+            ADBHistorie historie = ADBHistorie.SetHistorieForInsert();
+            foreach (AMAMOFIPeriode periode in pListPeriode)
+            {
+                // A null entry is left out, as Insert does nothing for a null period. It does not
+                // use up an ID.
+                if (periode != null)
+                {
+                    periode.AMAPEPeriodeID = naechsteID;
+                    naechsteID++;
+                    AMADBFIPeriode.UebernehmeHistorie(periode, historie);
+                    listNeu.Add(periode);
+                }
+            }
+            return listNeu;
+        }
+
+        /// <summary>
+        /// Methode übernimmt die Werte der Historie in eine Periode.
+        /// </summary>
+        /// <param name="pPeriode">AMAMOFIPeriode-Object, das die Werte erhält.</param>
+        /// <param name="pHistorie">ADBHistorie-Object mit den Werten.</param>
+        private static void UebernehmeHistorie(AMAMOFIPeriode pPeriode, ADBHistorie pHistorie)
+        {
+            // The creator, creation date, modifier and modification date are all copied from one
+            // history object, so a new period starts with the modification fields equal to the
+            // values that the history object supplies for them.
+            pPeriode.AHIErsteller = pHistorie.AHIErsteller;
+            pPeriode.AHIErstellDatum = pHistorie.AHIErstellDatum;
+            pPeriode.AHIAenderer = pHistorie.AHIAenderer;
+            pPeriode.AHIAenderungsDatum = pHistorie.AHIAenderungsDatum;
+        }
+        #endregion
     }
 }
